Overlapping courseware loads can overwrite each other. LoadCoursewareAsync writes its parsed result into the shared course model as soon as the worker finishes, even if a newer load, a reset or a new blank document was requested in the meantime. A slow earlier load can therefore replace the document the user actually opened last, and both callbacks still report success.

Only the most recent request should take effect. A superseded asynchronous load should leave the model alone and report false. Callers also need a way to cancel a pending load (CancelLoadCourseware) and to ask whether one is running (IsLoadingCourseware).

LoadCoursewareAsync runs in stages. It unpacks the lab file on a worker, returns to the main thread, parses on a worker, and returns to the main thread again. In that last continuation it writes LabFilePath, LabFileName and LabName into the shared model, pushes the equipment parameters into ParaDataEditorManager, and calls SetExperData, LoadStepRuleData and SetContentData. Nothing in that continuation checks whether the request is still wanted. The comment there says a failed load leaves the model as it was, and that is true. A successful load that is no longer relevant still overwrites everything.

Here is the race. LoadCoursewareAsync("C:/labs/a.lab", cbA) is called, then LoadCoursewareAsync("C:/labs/b.lab", cbB) shortly after. If b is smaller and its continuation runs first, the model briefly holds LabName "b", then a's continuation runs and sets LabName "a" along with a's content and step rules. Both cbA and cbB receive true, so the caller that asked for b believes b is loaded. The same thing happens after CreateCourseware. It sets LabName to "预览文档" and empties the unpack and resource directories, and a load that was already in flight later replaces the new blank document. ResetCourseware clears the content, experiment and step-rule data, and a pending load can fill them back in afterwards. A synchronous LoadCourseware called while an asynchronous one is pending loses to the older asynchronous result in the same way.

The fix is a per-manager request counter. Every operation that replaces the shared model's content takes the next number: an asynchronous load, a synchronous load, a reset, a new document, and an explicit cancel. An asynchronous load remembers its number. At each point where it comes back to the main thread, it compares that number with the latest one. If a newer request exists, it drops its result, invokes its callback with false, and touches nothing. This keeps the shared model tied to the last request, whichever worker happens to finish last.

I considered two other approaches. One is to queue loads so they run one after another. That would still apply a stale document first and then the wanted one, and it cannot help with a reset or a new document. The other is to refuse a new load while one is running, which gets the user's intent backwards, because the latest request is the one that should win. A version check does neither. It also needs no lock, on one assumption: the public entry points are probably called on the main thread, and both checks run inside continuations that UnpackCoursewareAsync and Loom.QueueOnMainThread already deliver on the main thread. All reads and writes of the counter then happen on one thread.

I check in two places. The first is in the unpack callback, before parsing starts. A request that is already superseded then skips the parse worker entirely instead of parsing a file whose result will be thrown away. The second is in the final continuation, before the parse result is examined and before anything reaches ParaDataEditorManager or the model. That second check covers a request that is superseded while it is parsing. I place it ahead of the parserSuccess test so that a superseded load reports the same way whether or not its parse happened to succeed.

To report whether a load is running, I keep a second field: the number of the asynchronous load in flight, or 0 when there is none. The counter starts at 0 and is incremented before use, so the first request gets 1 and 0 can mean "none". IsLoadingCourseware is true only when that pending number is non-zero and still equal to the latest number. A load that was superseded by a synchronous load, a reset, a new document or a cancel therefore stops counting as running immediately, not only when its worker comes back. When a load finishes, successfully, with a failed unpack or parse, or superseded, it clears the pending number only if the number is still its own. A newer asynchronous load that has already stored its number there keeps it.

CancelLoadCourseware takes a new number, which supersedes whatever is in flight, and returns whether a load was pending at that moment. It cannot stop the worker, so the cancelled load's callback still arrives later with false. I document that, because a caller might otherwise expect the callback to run synchronously inside the cancel call. Calling it when nothing is pending is harmless: the counter moves, nothing watches it, and the method returns false.

LoadCourseware takes a number at its very start, before unpacking. A synchronous load therefore supersedes any pending asynchronous load even if the synchronous one then fails. I think that is right, because the caller's latest intent was to load that file. The alternative would let a stale load land after a failed one, and that is harder to reason about. LoadCourseware's own return value and its effect on the model do not change.

ResetCourseware takes a number before its null check, so a reset cancels a pending load even when no model has been created yet. The existing comment says the method "does nothing" in that case, which would no longer be accurate, so I reword it to say only that the data is cleared when a model exists and that creation is not forced. CreateCourseware takes a number before calling Create, so a load that was running when the user started a blank document cannot turn it back into the old file.

ParseCourseware and ParseCourseContent build their own CourseModelV20 or CourseContentV20 and never write to the shared model or to ParaDataEditorManager, so they stay outside the counter. SaveCourseware does update LabFilePath and LabName in a continuation it queues on the main thread. That is a separate concern, because it reflects a file the user just wrote, and I leave it unchanged.

A superseded load logs a warning through PlayerLogger.LogWarning with the lab path, in the same format style SaveCourseware already uses. A dropped result is otherwise silent apart from a false callback, and the warning makes it easy to tell a superseded load from a real unpack or parse error. Superseded loads, failed unpacks and failed parses all give the callback false, exactly as failures do today. Callers that already handle false need no changes.

Some behaviour does not change. A single load with nothing competing follows exactly the same path, in the same order: the model fields are set, then SetExperData, LoadStepRuleData and SetContentData run, then the callback receives true. IsLoadingCourseware is already false by the time that callback runs, because the pending number is cleared right after the second check. The static accessors that cast CoursePlayer.CourseMgr to CoursewareManager and read CourseModel keep working unchanged. The new members are public on the class only, so callers reach them through that cast without any change to ICoursewareManager.

The earlier example works out like this with the counter. a gets number 1 and b gets number 2. If a's continuation arrives after b's, it sees that 1 is not the latest, calls cbA(false), and the model keeps LabName "b". If a is still unpacking when b starts, a's unpack callback sees the mismatch and never starts a parse. In the second case, CreateCourseware takes number 2 while load 1 is parsing. When load 1 returns it reports false, and LabName stays "预览文档".

Tests should pin down several cases. Two overlapping asynchronous loads, whichever finishes first, must leave the model on the later file, with false for the earlier callback and true for the later one. A load followed by CreateCourseware or ResetCourseware must not repopulate the model. CancelLoadCourseware must return true while a load is running, make IsLoadingCourseware false immediately, and lead to a false callback with the model unchanged. Calling it with nothing pending must return false. A plain single load must still end with IsLoadingCourseware false and the callback true.

@@ -18,6 +18,11 @@
 		private readonly CoursewarePacker packer;
 		private readonly CoursewareParser parser;
 		private CourseModelV20 courseModel;
+		// Every request that replaces the shared model's content takes the next number here.
+		// An asynchronous load applies its result only while its number is still the latest.
+		private int loadVersion;
+		// Number of the asynchronous load still in flight, or 0 when there is none.
+		private int pendingLoadVersion;
 
 		public CoursewareManager()
 		{
@@ -48,11 +53,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an asynchronous load started by LoadCoursewareAsync is still running and has
+		/// not been replaced by a newer load, a reset, a new document or a cancellation.
+		/// </summary>
+		public bool IsLoadingCourseware
+		{
+			get { return this.pendingLoadVersion != 0 && this.pendingLoadVersion == this.loadVersion; }
+		}
+
+		/// <summary>
+		/// Drops the result of the asynchronous load in flight. Its callback is still invoked, with
+		/// false, once the worker finishes; the shared CourseModel is left as it is.
+		/// Returns whether a load was pending.
+		/// </summary>
+		public bool CancelLoadCourseware()
+		{
+			var wasLoading = this.IsLoadingCourseware;
+			this.BeginLoadRequest();
+			return wasLoading;
+		}
+
 		#region 1.0 2.0实验共用
 
 		public void ResetCourseware()
 		{
-			// This does nothing if no model has been created yet. It does not force creation.
+			// A reset replaces whatever an earlier asynchronous load would still apply.
+			this.BeginLoadRequest();
+			// The data is only cleared if a model exists. This does not force creation.
 			if (this.courseModel != null)
 			{
 				this.courseModel.ClearContentData();
@@ -84,6 +112,9 @@
 
 		public bool LoadCourseware(string labFilePath)
 		{
+			// A synchronous load supersedes any asynchronous load still in flight, whether it
+			// succeeds or not.
+			this.BeginLoadRequest();
 			var unpackSuccess = this.UnpackCourseware(labFilePath);
 			if (!unpackSuccess)
 			{
@@ -113,11 +144,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Only the most recent request takes effect. If another load, a reset, a new document or
+		/// a cancellation starts before this one finishes, the callback gets false and the shared
+		/// model is left untouched.
+		/// </summary>
 		public void LoadCoursewareAsync(string labFilePath, Action<bool> callback)
 		{
+			var version = this.BeginLoadRequest();
+			this.pendingLoadVersion = version;
 			this.UnpackCoursewareAsync(labFilePath, (success) =>
 			{
+				// Parsing is skipped for a request that has already been superseded.
+				if (!this.IsCurrentLoadRequest(version)) {
+					this.FinishSupersededLoad(version, labFilePath, callback);
+					return;
+				}
 				if (!success) {
+					this.EndLoadRequest(version);
 					callback?.Invoke(false);
 					return;
 				}
@@ -130,6 +174,13 @@
 					var parserSuccess = this.ParseCourseModel(labFilePath, out editParams, out labJD, out labModel, out experData);
 					ASETool.Loom.QueueOnMainThread(() =>
 					{
+						// Another load, a reset, a new document or a cancellation started after this
+						// request, so its result is dropped and the shared model keeps the newer state.
+						if (!this.IsCurrentLoadRequest(version)) {
+							this.FinishSupersededLoad(version, labFilePath, callback);
+							return;
+						}
+						this.EndLoadRequest(version);
 						if (!parserSuccess) {
 							callback?.Invoke(false);
 							return;
@@ -365,6 +416,8 @@
 
 		public void CreateCourseware()
 		{
+			// A new document replaces whatever an asynchronous load would still apply.
+			this.BeginLoadRequest();
 			// 1. 创建课件文档，设置实验基础信息
 			this.CourseModel.Create();
 			// An empty LabFilePath together with the fixed preview name marks a document that has
@@ -419,6 +472,31 @@
 			var parserSuccess = this.parser.ParseCoursewareData(unpackDir, out labJD, out labModel);
 			this.parser.ParseExperDatas(unpackDir, out experData);
 			return parserSuccess;
+		}
+
+		private int BeginLoadRequest()
+		{
+			this.loadVersion++;
+			return this.loadVersion;
+		}
+
+		private bool IsCurrentLoadRequest(int version)
+		{
+			return version == this.loadVersion;
+		}
+
+		private void EndLoadRequest(int version)
+		{
+			// A newer asynchronous load may already have taken the pending slot; keep it then.
+			if (this.pendingLoadVersion == version)
+				this.pendingLoadVersion = 0;
+		}
+
+		private void FinishSupersededLoad(int version, string labFilePath, Action<bool> callback)
+		{
+			this.EndLoadRequest(version);
+			PlayerLogger.LogWarning("[CoursewareManager] load of {0} was superseded by a newer request.", labFilePath);
+			callback?.Invoke(false);
 		}
 
 		private void ClearCoursewareData(string unpackDir)
